The menu tests repeat the same few lines over and over. Almost every step is "tap a key, then wait some frames", written as two separate calls. The cinema test spells out the same speech-bubble assertion twice. It also writes out the attack-state comparison once for each character.

This noise makes the walk-throughs hard to read and easy to get wrong. Adding a step means copying two lines and remembering both halves. Each test should read as a short list of inputs and checks. Every frame count, key and assertion must stay exactly as it is now.

Each test in this class except the cinema test drives a screen by pairing a `Tap(key)` with a `Frames(n)` right after it. The count covers whatever transition the screen needs before the next input or check. The main-menu test does this six times across its three runs. The player-selection test does it four times, the level-start test three times, and the credits test twice. The pair is always in the same order with the same meaning: press this key, then let the game settle for this many frames. The two calls are never separated by anything that matters. Only in the main-menu test does a comment sit between `Tap("Return")` and `Frames(30)`.

The cinema test has two more repetitions. The `Assert.Contains` over every `TextMesh` whose name starts with "bubble" and whose text is not empty appears twice, character for character. Inside the polling loop, `stateMachine.CurrentState.StateType == CharacterStateType.ATTACK` is written once for trinity and once for bambino. The two sides of the `||` differ only in the character.

The cause is simply that the class has no helpers of its own. Everything goes straight through the statically imported `Play` members. That is fine for one-off steps, but these steps are the whole substance of the tests.

I want three small private static helpers at the top of the class. The first takes a key and a frame count and does exactly the tap followed by the frames. The second asserts that some bubble currently shows text. The third says whether a given character is in the attack state. All three only wrap calls the file already makes in the same way: `Tap`, `Frames`, `Object.FindObjectsOfType<TextMesh>` and the state-machine comparison. No new imports are needed. They are static because the `Play` members they call are static imports and need no instance.

I considered a helper that takes a whole sequence of keys with one shared frame count. It would not fit. The counts differ between steps in the same run: 40 then 230 in the main menu, 30 then 3 in the level start. Folding them together would either change the timing or need parallel arrays, which is worse than what exists now.

I also thought about letting the key-and-wait helper accept a default frame count. But no single count dominates, and a hidden default would make the timing of each step less visible. Visible timing is the thing these tests exist to pin down, so every call keeps its explicit number.

Some steps are not pairs and stay untouched. The bare `Frames(200)` after the first main-menu check is one. The `Frames(60)` before the early credits key is another, and the `Frames(300)` and the per-iteration `Frames(1)` in the cinema test are the rest. They are waits without a key, and wrapping them would add nothing. The 1500-iteration bound and the `!slap` early exit in the loop stay as they are. Only the body of the condition becomes `IsAttacking(trinity) || IsAttacking(bambino)`.

Timing must come out identical, so it is worth checking one example exactly. In the credits test today, the start's two frames come first. Then `Frames(60)` runs, then `Tap("T")` with its two frames, then `Frames(200)`. The comment counts the first three as 64 frames before the key lands, which is short of two seconds. With the change the sequence is the start, `Frames(60)`, then the new helper called with "T" and 200. That helper performs `Tap("T")` and then `Frames(200)`, so the key still arrives after 64 frames and the scene is still "Credits" afterwards. The second key still arrives after that further 200 and more, and it leads back to "MainMenuScreen". The comment stays true. I will only adjust its wording so "the tap" refers to the tap inside the new call.

A second example is the main-menu quit run. Today it is D, 40 frames, D, 40 frames, R, 230 frames, then the check on `Host.quit`. It becomes three helper calls with ("D", 40), ("D", 40) and ("R", 230), which expand to the very same six calls in the same order. The comment that sat between `Tap("Return")` and `Frames(30)` moves above the combined call. It still describes the 30 frames after confirming, and the following `Frames(200)` and the scene assertion are unchanged.

No assertion is dropped or loosened. The two bubble checks become two calls to the bubble helper, which holds exactly the same predicate. The `Assert.Equal` and `Assert.True` checks on `Host.scene`, `Host.quit`, the button texts, `Game.instance.player2InputType` and the controllers' `ToString()` values are all left alone. The tests keep their names, since the test runner finds them by attribute and nothing else should depend on them. The true measure of success is that every test produces the same scene transitions at the same frame counts as before.

@@ -11,14 +11,32 @@
 // The menus, the player selection and its cinema, and the level's start.
 public class MenuJobTests
 {
+    // Taps the key, then runs the given number of frames so the screen can react before the next
+    // step.
+    private static void Press(string key, int frames)
+    {
+        Tap(key);
+        Frames(frames);
+    }
+
+    // At least one speech bubble currently shows some text.
+    private static void AssertABubbleSpeaks()
+    {
+        Assert.Contains(Object.FindObjectsOfType<TextMesh>(), t => t.name.StartsWith("bubble") && t.text != string.Empty);
+    }
+
+    private static bool IsAttacking(Character character)
+    {
+        return character.stateMachine.CurrentState.StateType == CharacterStateType.ATTACK;
+    }
+
     [Fact]
     public void MainMenu_RightCyclesTheButtons_ConfirmLoadsTheChoiceAfterThePixelTransition()
     {
         Start("MainMenuScreen");
-        Tap("Return");
         // 30 frames after confirming, the main menu is still up because the pixel transition
         // delays the load.
-        Frames(30);
+        Press("Return", 30);
         Assert.Equal("MainMenuScreen", Host.scene);
         Frames(200);
         Assert.Equal("PlayerSelectionScreen", Host.scene);
@@ -26,19 +44,14 @@
         Start("MainMenuScreen");
         // One RightArrow reaches the credits button; in the third run two D taps reach quit, which
         // sets Host.quit.
-        Tap("RightArrow");
-        Frames(40);
-        Tap("Space");
-        Frames(230);
+        Press("RightArrow", 40);
+        Press("Space", 230);
         Assert.Equal("Credits", Host.scene);
 
         Start("MainMenuScreen");
-        Tap("D");
-        Frames(40);
-        Tap("D");
-        Frames(40);
-        Tap("R");
-        Frames(230);
+        Press("D", 40);
+        Press("D", 40);
+        Press("R", 230);
         Assert.True(Host.quit);
     }
 
@@ -46,16 +59,14 @@
     public void Credits_AfterTwoSecondsAnyKeyLeadsBackToTheMainMenu()
     {
         Start("Credits");
-        // Start's two frames, these 60 and the Tap's two make 64, short of two seconds, so this
+        // Start's two frames, these 60 and the tap's two make 64, short of two seconds, so this
         // key is ignored.
         Frames(60);
-        Tap("T");
-        Frames(200);
+        Press("T", 200);
         Assert.Equal("Credits", Host.scene);
 
         // Well over two seconds have now passed, so this key leads back to the menu.
-        Tap("T");
-        Frames(200);
+        Press("T", 200);
         Assert.Equal("MainMenuScreen", Host.scene);
     }
 
@@ -65,18 +76,14 @@
         Start("PlayerSelectionScreen");
         // UpArrow cycles player 1's input; RightArrow then selects player 2, whose input S cycles
         // to GAMEPAD2, which is also stored in Game.instance.
-        Tap("UpArrow");
-        Frames(30);
+        Press("UpArrow", 30);
         Assert.Equal("KEYBOARD2", Find<TextMesh>("player1Button text").text);
-        Tap("RightArrow");
-        Frames(30);
-        Tap("S");
-        Frames(30);
+        Press("RightArrow", 30);
+        Press("S", 30);
         Assert.Equal("GAMEPAD2", Find<TextMesh>("player2Button text").text);
         Assert.Equal(Game.INPUTTYPE.GAMEPAD2, Game.instance.player2InputType);
 
-        Tap("Escape");
-        Frames(2);
+        Press("Escape", 2);
         Assert.Equal("MainMenuScreen", Host.scene);
     }
 
@@ -85,7 +92,7 @@
     {
         Start("PlayerSelectionScreen");
         Frames(300);
-        Assert.Contains(Object.FindObjectsOfType<TextMesh>(), t => t.name.StartsWith("bubble") && t.text != string.Empty);
+        AssertABubbleSpeaks();
 
         Character trinity = Find<Character>("trinity"), bambino = Find<Character>("bambino");
         bool slap = false;
@@ -94,25 +101,21 @@
         for (int i = 0; i < 1500 && !slap; i++)
         {
             Frames(1);
-            slap = trinity.stateMachine.CurrentState.StateType == CharacterStateType.ATTACK
-                || bambino.stateMachine.CurrentState.StateType == CharacterStateType.ATTACK;
+            slap = IsAttacking(trinity) || IsAttacking(bambino);
         }
         Assert.True(slap);
-        Assert.Contains(Object.FindObjectsOfType<TextMesh>(), t => t.name.StartsWith("bubble") && t.text != string.Empty);
+        AssertABubbleSpeaks();
     }
 
     [Fact]
     public void LevelStart_PlayersGetTheControllersChosen()
     {
         Start("PlayerSelectionScreen");
-        Tap("RightArrow");
-        Frames(30);
+        Press("RightArrow", 30);
         // W changes player 2's input, and Return then starts the level with Terence under keyboard
         // 2.
-        Tap("W");
-        Frames(30);
-        Tap("Return");
-        Frames(3);
+        Press("W", 30);
+        Press("Return", 3);
 
         Assert.Equal("firstLevel_FINAL", Host.scene);
         Assert.Equal("PLAYER KEYB1", Find<Character>("Bud").controller.ToString());
